The multicity analytics report the search summary and leg details screens only once for the lifetime of the analytics object. A user who starts a new multicity search and later edits it, or changes dates, gets only the first summary opening reported, so the Edit_search and Change_trip sources are lost. In the same way, only the first leg whose details are opened is ever reported. The summary event should be reported once for each distinct source, and leg details once for each leg number. Reopening the same screen for the same source or leg should stay silent. Offer details keep their current once-only behaviour.

Today three boolean fields guard the events that are meant to be sent only once: `_openMulticitySummaryTracked`, `_openLegDetailsTracked` and `_openOfferDetailsTracked`. Each is set to true after its `TrackEvent` call returns, and nothing in the class ever clears it. Their doc comment says so directly: a new instance is needed to report these events again. The guard in `OnOpenSummary` is also the very first statement, so once it is set the method returns before it has even worked out which source the opening came from.

That is the gap. `OnOpenSummary` computes a source from the flow type. Edit maps to Edit_search, ChangeDates to Change_trip, and everything else to MC_past_search or MC_new_search depending on `pastSearchBased`. Those sources exist so the dashboard can tell how the user reached the summary. But the flag ignores the source. Suppose the first opening is a regular new search and the user later comes back through the edit flow on the same instance. The edit opening is swallowed. If the instance lives as long as the app, which is likely because callers resolve `IMulticityAnalytics` from the container, most non-first sources can never be reported at all.

`OnMulticityResultsOpenLegDetails` has the same problem with legs. The event carries `leg_number`, yet only the first leg whose details are opened is ever sent. Opening leg 2 after leg 1 says nothing, so the `leg_number` parameter is effectively always the first leg the user looked at.

I want to keep the deduplication, because reopening the same screen again and again should not inflate the counts. What needs to change is what it is keyed on. For the summary the natural key is the source it reports. For leg details it is the leg number. I replace the first two booleans with a `HashSet<string>` of reported summary sources and a `HashSet<int>` of reported leg numbers. `System.Collections.Generic` is already imported for the parameter dictionaries, so nothing new is needed. The summary key is `source.ToString()`. That is exactly the value already sent under `SourceParamKey`, and a string key avoids depending on the declared type of the source constants.

I considered keying the leg details on the leg number and the button-derived source together, so that tapping an already selected leg (tap_selected_leg) counts separately from selecting it (select_leg). That would make the event fire more often than the task asks for, and it blurs the line between "opened details of this leg" and "how". The leg number alone matches the wanted outcome. I also leave offer details on their boolean. The task does not ask to change them, and their comment "reported only on the first call per instance" remains accurate.

In `OnOpenSummary` the order has to change. The source must be known before the guard can be checked, so the switch moves ahead of the check. The mode code computation, which calls `searchWizard.GetSearchModel()`, stays after the guard. An already reported source therefore still returns without touching the wizard, as the current early return does. The `TrackEvent` call itself is unchanged.

I keep the retry-on-failure property the current comment describes. The key is added to the set only after `TrackEvent` returns, so if tracking throws, the next call with the same source or leg tries again. For that reason I use `Contains` at the top and `Add` at the end, not a single `Add` up front, which would mark the event as reported even when tracking failed. The comment after the call is reworded to talk about the recorded source instead of a flag. The class header comment and the field doc comments currently say all three events are sent at most once per instance. That becomes false for two of them, so both comments get rewritten.

Two examples. First, `OnOpenSummary` is called with FlowType.Regular and `pastSearchBased` false, then again with FlowType.Edit. Today the first call sends source MC_new_search and the second returns immediately, so nothing is sent. After the change the second call finds Edit_search absent from the set and sends it. A third call with FlowType.Regular and `pastSearchBased` false still returns silently, because MC_new_search is already recorded. Second, `OnMulticityResultsOpenLegDetails` is called with leg number 1 and then leg number 2. Today only leg 1 is reported. After the change both are reported, and a repeat call for leg 1 with either button action is suppressed.

Edge cases are mild. The sets only grow, but they are bounded by the small number of distinct sources and by the legs in a multicity search, so memory is not a concern. Nothing in the class clears them, just as before, so a brand-new instance is still the only way to report a source or leg a second time. The callers that drive change flight and clear all flights are untouched, since those methods have no guard. No public signature changes, so `IMulticityAnalytics` and its users compile as they are.

A test should cover the summary sequence above against a fake tracker: three calls produce exactly two events, with sources MC_new_search and Edit_search. A second test covers leg numbers 1, 2, 1, producing two events with `leg_number` "1" and "2". A third test makes the tracker throw on the first call and checks that the same source or leg is sent on the next call. Offer details should still produce exactly one event across repeated calls.

@@ -3,8 +3,9 @@
  * leg editing and results to leg and offer details. Each public method builds a string-to-string
  * parameter dictionary and passes it to a tracker that is resolved from the IoC container on first
  * use. Most events carry a mode code (MC or RT_OW) and a flow type converted by
- * FlowTypeAnalyticsHelper. The summary, leg details and offer details events are sent at most once
- * per instance, guarded by boolean flags. Every other event is sent on each call.
+ * FlowTypeAnalyticsHelper. The summary event is sent at most once per source, the leg details event
+ * at most once per leg number and the offer details event at most once per instance. Every other
+ * event is sent on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
     public sealed class MulticityAnalytics : IMulticityAnalytics
     {
         /// <summary>
-        /// Once-only flags. Each is set to true right after its event is sent, and nothing in this
-        /// class clears them, so a new instance is needed to report these three events again.
-        /// </summary>
-        private bool _openMulticitySummaryTracked;
-        private bool _openLegDetailsTracked;
+        /// Summary sources already reported. A source is added right after its summary event is
+        /// sent, and nothing in this class clears the set, so each source is reported once per
+        /// instance while different sources are still reported.
+        /// </summary>
+        private readonly HashSet<string> _trackedSummarySources = new HashSet<string>();
+
+        /// <summary>
+        /// Leg numbers whose leg details event was already reported. A number is added right after
+        /// its event is sent, and nothing in this class clears the set, so each leg is reported
+        /// once per instance.
+        /// </summary>
+        private readonly HashSet<int> _trackedLegDetailsNumbers = new HashSet<int>();
+
+        /// <summary>
+        /// Once-only flag for offer details. It is set to true right after the event is sent, and
+        /// nothing in this class clears it, so a new instance is needed to report it again.
+        /// </summary>
         private bool _openOfferDetailsTracked;
 
         private IAnalyticsTracker _analyticsTracker;
@@ -38,9 +51,21 @@
 
         public void OnOpenSummary(ISearchWizard searchWizard, FlowType flowType, bool pastSearchBased)
         {
-            // The summary event is reported only once per instance; later openings return here
-            // without tracking.
-            if (_openMulticitySummaryTracked)
+            // Edit and ChangeDates map to fixed sources. Every other flow falls to the default
+            // arm, where pastSearchBased picks the source; for example, FlowType.Regular with
+            // pastSearchBased true gives MC_past_search.
+            var source = flowType switch
+            {
+                FlowType.Edit => GlobalConstants.AnalyticsEvents.Multicity.source.Edit_search,
+                FlowType.ChangeDates => GlobalConstants.AnalyticsEvents.Multicity.source.Change_trip,
+                _ => pastSearchBased ? GlobalConstants.AnalyticsEvents.Multicity.source.MC_past_search : GlobalConstants.AnalyticsEvents.Multicity.source.MC_new_search
+            };
+
+            // The summary event is reported once per source. Later openings with a source that
+            // was already reported return here without tracking, while a different source (for
+            // example an edit after a new search) is still reported.
+            var sourceKey = source.ToString();
+            if (_trackedSummarySources.Contains(sourceKey))
             {
                 return;
             }
@@ -51,25 +76,15 @@
                     ? GlobalConstants.AnalyticsEvents.Multicity.mode.MC.ToString()
                     : GlobalConstants.AnalyticsEvents.Multicity.mode.RT_OW.ToString();
 
-            // Edit and ChangeDates map to fixed sources. Every other flow falls to the default
-            // arm, where pastSearchBased picks the source; for example, FlowType.Regular with
-            // pastSearchBased true gives MC_past_search.
-            var source = flowType switch
-            {
-                FlowType.Edit => GlobalConstants.AnalyticsEvents.Multicity.source.Edit_search,
-                FlowType.ChangeDates => GlobalConstants.AnalyticsEvents.Multicity.source.Change_trip,
-                _ => pastSearchBased ? GlobalConstants.AnalyticsEvents.Multicity.source.MC_past_search : GlobalConstants.AnalyticsEvents.Multicity.source.MC_new_search
-            };
-
             AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Multicity.search_summary_screen, new Dictionary<string, string>
             {
                 {GlobalConstants.AnalyticsCommonValues.SourceParamKey, source.ToString()},
                 {GlobalConstants.AnalyticsEvents.Multicity.modeKey, modeCode},
             });
 
-            // The flag is set only after TrackEvent returns. If tracking throws, the flag stays
-            // false and the next call tries again.
-            _openMulticitySummaryTracked = true;
+            // The source is recorded only after TrackEvent returns. If tracking throws, it stays
+            // unrecorded and the next call with that source tries again.
+            _trackedSummarySources.Add(sourceKey);
         }
 
         public void OnOpenEmptyFlight(int legIndex, bool isMulticity, FlowType flowType)
@@ -217,9 +232,9 @@
         public void OnMulticityResultsOpenLegDetails(int legNumber, LegDetailsBottomButtonAction buttonAction,
             TripType tripType, FlowType flowType)
         {
-            // Like the summary event, leg details are reported only on the first call per
-            // instance.
-            if (_openLegDetailsTracked)
+            // Leg details are reported once per leg number. Opening the details of a leg that was
+            // already reported returns here, while another leg is still reported.
+            if (_trackedLegDetailsNumbers.Contains(legNumber))
             {
                 return;
             }
@@ -240,7 +255,8 @@
                 {GlobalConstants.AnalyticsEvents.FlowTypeParamKey, FlowTypeAnalyticsHelper.GetAnalyticsFlowType(flowType).ToString()},
             });
 
-            _openLegDetailsTracked = true;
+            // The leg is recorded only after TrackEvent returns, so a failed attempt is retried.
+            _trackedLegDetailsNumbers.Add(legNumber);
         }
 
         public void OnMulticityChangeFlight(int changedLegNumber, TripType tripType, FlowType flowType)
